Importing a .kl file that has none of this database's tables still empties every table, commits and reports success, so opening the wrong file silently wipes all data. The same happens if the file's tables exist but share no column with the database. An empty schema.sql makes initialisation drop every table and rebuild nothing. Exporting a schema with no tables writes a file that can never be imported. Each of these cases should fail with a clear message and leave the database and the files as they were.

ImportDb asks for confirmation, reads the DataSet from the file and lists the base tables. It then opens a transaction and deletes the rows of every listed table. Only after that does it walk the file's tables, skip the ones the database lacks and insert the shared columns. Nothing checks that the file contributes anything. Say the database has `order` and `user` and the file holds only a table `foo`. Every table is emptied, `foo` is skipped, the transaction commits and the method returns true. The caller then treats this as a successful import. The same happens when the DataSet read from the file has no tables at all, or when the database itself has no tables.

The fix belongs after the file is read and the per-table column lists are built. At that point everything needed to judge the file is known, and the transaction has not opened yet. I count the file as usable only if at least one of its tables exists in the database and shares at least one column with it. If not, I throw an InvalidDataException that names the file, and nothing is deleted. A file that matches but has no rows stays valid, because restoring empty tables is a legitimate result of exporting an empty database. Cancelling still returns false before any of this runs, since the check comes after the prompt.

I considered rolling back inside the transaction once the loop finds that nothing matched. That would open a connection and issue deletes only to undo them, and the existing catch would rethrow whatever I raised. A check before the transaction is simpler and cannot leave anything half done. I also considered moving the file read in front of the prompt, but that changes when users see the question, so I leave the order alone.

Inside the insert loop there is a related gap. A table that exists on both sides but shares no column ends up with an empty colNames, and InsertSql is called with no columns. Depending on how InsertSql builds the statement, that probably yields either invalid SQL or one default row per file row. Neither is right. I skip such a table, so it stays emptied, the same as a table the file lacks. The comment above the skip already describes which tables are passed over, so it has to mention this case too.

InitDb already reads schema.sql before dropping anything, so a missing file is safe. An existing but empty or whitespace-only script is not. All tables are dropped, MySqlScript probably runs nothing, and the method returns true with an empty schema. I test whether the trimmed script is empty and throw an InvalidDataException while the tables are still intact. I use Trim().Length rather than a newer string helper so the test works on any framework version. The comment about reading the script first gets extended to cover this.

ExportDb on a schema with no tables writes a DataSet with no tables. The new import check would reject that file, so producing it only defers the failure. I call TableNames once before opening the connection. If the list is empty, I throw an InvalidOperationException before any file is created, and the loop then uses the same list. Moving the TableNames call out of the using block changes nothing else, because it used its own helper call anyway.

Callers will notice these behaviours. Importing an unrelated file, or importing into a database without tables, now throws after the prompt instead of returning true. Initialising with an empty script throws instead of succeeding. Exporting an empty schema throws. The messages follow the file's existing Chinese texts. The import that is expected to fail with a MySqlException probably uses a file with matching tables, so it still reaches the insert and fails there. The cancel case is untouched.

Tests should cover several cases. Import a .kl whose only table is unknown to the database: it must throw InvalidDataException, and row counts must be unchanged afterwards. Import a file where one table shares no column while another matches: the import succeeds and the first table ends empty. An empty-schema export must throw and must not create the file. A blank schema.sql must leave every table in place.

@@ -42,11 +42,16 @@
         {
             DataSet ds = new DataSet("SASData");
             // Dates as DateTime (not MySqlDateTime), so the XML holds plain values.
+            // An empty schema would give a file with no tables, which import refuses, so it is
+            // refused here before any file is written.
+            List<string> names = TableNames();
+            if (names.Count == 0)
+                throw new InvalidOperationException("当前数据库中没有任何表，无法导出数据。");
             using (MySqlConnection conn = MYSqlDBHelper.UserInstance.OpenDateTimeConnection())
             {
                 // Each DataTable takes its table's name, and import later matches tables on that
                 // name.
-                foreach (string name in TableNames())
+                foreach (string name in names)
                     new MySqlDataAdapter("SELECT * FROM `" + name + "`", conn).Fill(ds, name);
             }
             // Dates are written as they are, without the time zone of this computer.
@@ -77,6 +82,20 @@
             Dictionary<string, DataColumnCollection> columns = new Dictionary<string, DataColumnCollection>();
             foreach (string name in names)
                 columns[name] = MYSqlDBHelper.UserInstance.ExecuteDataTable("SELECT * FROM `" + name + "` LIMIT 0").Columns;
+            // A file that shares no table, or no column of any table, with this database would
+            // leave every table emptied and nothing inserted; it is refused here, before the
+            // transaction opens, so no data is touched.
+            bool usable = false;
+            foreach (DataTable t in ds.Tables)
+            {
+                if (!columns.ContainsKey(t.TableName))
+                    continue;
+                foreach (DataColumn c in t.Columns)
+                    if (columns[t.TableName].Contains(c.ColumnName))
+                        usable = true;
+            }
+            if (!usable)
+                throw new InvalidDataException("文件 " + fileName + " 中没有与当前数据库对应的表，未导入任何数据。");
 
             string sql = "";
             MySqlTransaction tran = MYSqlDBHelper.UserInstance.OpenSqlTran(ref sql);
@@ -90,7 +109,8 @@
                 foreach (DataTable t in ds.Tables)
                 {
                     // Tables in the file that the database lacks are skipped; only columns both
-                    // sides share are inserted.
+                    // sides share are inserted, and a table sharing none is skipped as well, so it
+                    // stays emptied like a table the file lacks.
                     if (!columns.ContainsKey(t.TableName))
                         continue;
                     List<DataColumn> cols = new List<DataColumn>();
@@ -101,6 +121,9 @@
                             cols.Add(c);
                             colNames.Add(c.ColumnName);
                         }
+                    // No shared column would give an insert without columns.
+                    if (colNames.Count == 0)
+                        continue;
                     string insert = MYSqlDBHelper.InsertSql(t.TableName, colNames);
                     foreach (DataRow r in t.Rows)
                     {
@@ -139,9 +162,11 @@
         {
             if (MessageBoxEx.Show("初始化将删除数据库中的全部数据，只保留系统管理员，是否继续？", "初始化数据库", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                 return false;
-            // The script is read before anything is dropped, so a missing schema.sql throws while
-            // the tables are still intact.
+            // The script is read and checked before anything is dropped, so a missing or empty
+            // schema.sql throws while the tables are still intact.
             string script = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(DataBaseManager).Assembly.Location), "schema.sql"));
+            if (script.Trim().Length == 0)
+                throw new InvalidDataException("schema.sql 为空，未对数据库做任何修改。");
             List<string> names = TableNames();
             using (MySqlConnection conn = MYSqlDBHelper.UserInstance.OpenConnection())
             {
